The nine-tile puzzle can finish without being solved. The shuffle may put every tile back at its own home, and merely selecting a tile is then enough to complete the task. The same happens on a board that is already solved: if it still receives a click, the task completes again, and its tiles can be pulled apart.

The puzzle should always start with something to solve, and complete once, only through a swap that brings the last tile home. After that, or when the achievement is already done, the tiles should ignore clicks and stay unclickable even if the task item is initialised again.

The rule this class is meant to enforce is simple: the player swaps tiles until each is home, and then the task completes. The present code enforces something weaker. It completes the task whenever a click arrives and all nine tiles happen to be home, without asking whether that click moved anything or whether the board was solved beforehand.

The cause sits in Z_ClickZi. The first click of a pair sets alreadyOneOnChecked, enlarges the tile to 1.3 and stores alreadyOnCheckedIndex. Nothing in that branch leaves the method, so execution carries on past the else and reaches the test of checkCorrectCount against 9. Selecting a tile is therefore judged like a swap, although it changes no position.

On an unsolved board that is harmless, since a selection cannot bring a tile home. It only matters when the board is already solved, and I see three ways for that to happen: an unlucky shuffle, a puzzle the player has just finished, and a level entered with achievement slot 10 already complete, where the handler switches the boxes off and does not call InitGame.

The shuffle is the first source. InitGame starts from the order 0 to 8 and exchanges each slot with one picked by Random.Range over the full length. Nothing prevents the result from being 0 to 8 again; the simplest case is every slot drawing itself. It is rare, but then the player sees a finished picture, and the first tile touched completes the task.

Take that order, 0, 1, 2, 3, 4, 5, 6, 7, 8, and a click on tile 4. Today tile 4 grows to 1.3, checkCorrectCount is 9 and CompleteTask(Vector3.zero) runs with the tile still enlarged. With the new lines this order never reaches the board: IsHomeOrder returns true for it, so the loop shuffles again. If the next pass gives 1, 0, 2, 3, 4, 5, 6, 7, 8, IsHomeOrder stops at slot 0, returns false, and the puzzle starts with tiles 0 and 1 to exchange.

I repeat the whole shuffle instead of forcing one fixed exchange when the order comes out solved. A fixed exchange would turn that outcome into the same easy board each time, while another pass draws from the same process as any other start. The loop has no fixed bound, but an unchanged order is so unlikely that a second pass is already rare, and each pass costs nine exchanges.

I also considered requiring every tile to be away from its home. That would change the difficulty of ordinary boards, where a few tiles in the right place are perfectly normal. The defect is a board with nothing to solve, so IsHomeOrder rejects only that one and every other order stays possible.

The finished board is the second source. Suppose only tiles 2 and 7 are exchanged. Clicking 2 and then 7 brings both home and completes the task, which is right. If a click on tile 3 still gets through, today it selects tile 3, the count is 9 again and CompleteTask is called a second time; a further click on another tile pulls the solved picture apart. The new puzzleSolved flag makes Z_ClickZi return before it touches scale, selection or position.

Switching the boxes off on completion is evidently meant to stop such clicks, and it probably does while they stay off. But InitATItem switches every box on without looking at the board, so initialising the item again would make a solved puzzle clickable. Whether the task flow ever does that after completion still has to be checked. The class should not depend on the answer, because Z_ClickZi is public and can be wired to any input.

So InitATItem passes !puzzleSolved to SetBoxState. An unsolved board gets true exactly as today; a solved one gets false, which matches what the handler does when the achievement is complete. The guard in Z_ClickZi alone would protect the result, but it would leave tiles that look clickable and do nothing. Reshuffling there is the other option, and I reject it, because the handler deliberately leaves a completed puzzle unshuffled.

The handler assigns puzzleSolved from GetATAchieveIsCompleteInfo()[10] and branches on that value. This covers the third source: the flag is true before any click on a level whose achievement is done. Assigning it, instead of only setting it to true, also means that if the handler ever runs again the flag follows the achievement information and does not keep an old value.

With those measures a selection should never meet a solved board, yet I still end the first-click branch with a return. It puts the rule where it belongs: only a swap can finish the puzzle. The reshuffle remains necessary beside it, since with the return alone a solved start would leave the player having to disturb a correct picture, or click one tile twice, before the task could complete.

Order matters at the moment of completion. I set puzzleSolved before the boxes are switched off and before CompleteTask runs. CompleteTask probably sets off further work in the task system, and if any of it comes back into Z_ClickZi or InitATItem, the board must already count as solved. Setting the flag afterwards would leave a small gap for exactly the repeated completion I want to rule out.

A test should pin down four things. The order 0 to 8 is refused and an order with two slots exchanged is accepted. A lone selection never calls CompleteTask. The swap that brings the last tiles home calls it exactly once, and further clicks change neither position nor scale. Finally, InitATItem leaves the boxes on for an unsolved board and off for a solved one, whether it was solved in play or through the achievement. The opening comment describes the shuffle, the completion and the boxes in the old terms, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs a nine-tile swap puzzle. The handler registered in Start records each tile's starting local
  * position as its home. Unless achievement slot 10 is complete, it then shuffles the tiles with
- * InitGame. Z_ClickZi selects one tile, swaps it with the next tile clicked, and completes the
- * task once every tile is home again. The ElementContent boxes are switched on by InitATItem and
- * switched off on completion, on time-out, or when the achievement is already done.
+ * InitGame, which never leaves them all at home. Z_ClickZi selects one tile, swaps it with the
+ * next tile clicked, and completes the task once a swap has brought every tile home again. From
+ * then on the board counts as solved and ignores clicks. The ElementContent boxes are switched on
+ * by InitATItem while the board is unsolved, and switched off on completion, on time-out, or when
+ * the achievement is already done.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private ElementContent[] elementContent = new ElementContent[9];
     private bool alreadyOneOnChecked = false;
     private int alreadyOnCheckedIndex = 0;
+    /// <summary>
+    /// True once a swap has brought every tile home, or from the start when the achievement is
+    /// already complete. A solved board takes no more clicks and keeps its boxes off.
+    /// </summary>
+    private bool puzzleSolved = false;
 
     void Start()
     {
@@ -34,7 +41,8 @@
             }
 
 
-            if (MonoSingleton<LevelSceneMananger>.Instance.GetATAchieveIsCompleteInfo()[10])
+            puzzleSolved = MonoSingleton<LevelSceneMananger>.Instance.GetATAchieveIsCompleteInfo()[10];
+            if (puzzleSolved)
             {
                 for (int i = 0; i < elementContent.Length; i++)
                 {
@@ -53,18 +61,24 @@
     {
         // 九个数字的顺序
         int[] random_number = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-        // Each slot is swapped with a random slot. Random.Range with int arguments excludes the
-        // upper bound, so the chosen index is 0 to 8.
-        for (int i = 0; i < random_number.Length; i++)
+        // A shuffle can end in the order it started from, which would show a solved puzzle. It is
+        // repeated until at least one tile is away from home.
+        do
         {
-            //随机一个下标
-            int random_index = Random.Range(0, random_number.Length);
+            // Each slot is swapped with a random slot. Random.Range with int arguments excludes
+            // the upper bound, so the chosen index is 0 to 8.
+            for (int i = 0; i < random_number.Length; i++)
+            {
+                //随机一个下标
+                int random_index = Random.Range(0, random_number.Length);
 
-            //交换集合中两个数的位置
-            var temp_num = random_number[random_index];
-            random_number[random_index] = random_number[i];
-            random_number[i] = temp_num;
+                //交换集合中两个数的位置
+                var temp_num = random_number[random_index];
+                random_number[random_index] = random_number[i];
+                random_number[i] = temp_num;
+            }
         }
+        while (IsHomeOrder(random_number));
 
         for(int i = 0; i < nineTran.Length; i++)
         {
@@ -74,9 +88,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether the order puts every tile on its own home, which leaves nothing to solve.
+    /// </summary>
+    private bool IsHomeOrder(int[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] != i)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // 至于点击相邻的 因为可以倍点击 所以相邻点击就没意义了
     public void Z_ClickZi(int index)
     {
+        // A solved board stays as it is. Another click must neither pull the tiles apart nor
+        // complete the task a second time.
+        if (puzzleSolved)
+        {
+            return;
+        }
+
         // The first click enlarges a tile to 1.3 and remembers it. The second click swaps the
         // remembered tile's position with the clicked one and shrinks the remembered tile to 0.9.
         // Clicking the same tile twice swaps it with itself, which only resets its scale.
@@ -85,6 +122,8 @@
             alreadyOneOnChecked = true;
             nineTran[index].localScale = Vector2.one * 1.3f;
             alreadyOnCheckedIndex = index;
+            // Selecting moves no tile, so only the second click can finish the puzzle.
+            return;
         }
         else
         {
@@ -108,6 +147,9 @@
 
         if (checkCorrectCount == 9)
         {
+            // Set before CompleteTask, so that anything it triggers already finds the board solved.
+            puzzleSolved = true;
+
             for (int i = 0; i < elementContent.Length; i++)
             {
                 elementContent[i].SetBoxState(false);
@@ -126,7 +168,8 @@
 
         for (int i = 0; i < elementContent.Length; i++)
         {
-            elementContent[i].SetBoxState(true);
+            // A solved board has nothing left to click, so its boxes stay off.
+            elementContent[i].SetBoxState(!puzzleSolved);
         }
     }
 
